The shop remembers the last category and the tab last open in it, but not how far down the list the player was. Switching tabs and coming back, or closing the shop and reopening it, always lands at the beginning, so a player comparing items far down has to scroll there again each time. Returning to a list should bring back the place where it was left, for as long as the game runs. Opening the shop on an explicitly requested tab, or tapping the tab already on screen, should still begin at the start of the list.

The shop already treats returning as something worth supporting. latestSubCategoryDic is static and holds the last sub-category index per category, and SetList writes to it on every selection so that later visits reopen the same tab. What is missing is the position inside the list. Nothing kept in those fields describes it, so the memory stops one level short of what the player was looking at.

The loss itself comes from Awake, where itemGrid.onReposition is bound directly to itemScrollView.ResetPosition. SetListElement sets itemGrid.repositionNow whenever it is not a refresh, so every tab selection ends in a reset. The reset is not wrong in itself: a new list has a different length, and inheriting the previous list's scroll would be worse. It just needs to be followed by a move back to the remembered place when there is one.

I considered skipping the reset when a remembered position exists. That would leave the view wherever the previous list had it, and the clipping and scroll bars would have to be worked out from there. Resetting first gives a known origin for the list now in the grid, and I can measure from it. So I store an offset from the start, not an absolute position, and reapply it with MoveRelative after the reset. RestrictWithinBounds(true) then pulls the view back if the list has become shorter or if the player left while it was dragged past its end.

As a concrete case, take a vertical list whose start is at local position (0, 0, 0), with the player scrolled to (0, 300, 0) when tapping another tab. Under the present lines, coming back runs ResetPosition and the view is at (0, 0, 0) again. Under the new lines, leaving stores (0, 300, 0) for that list, and coming back resets to the start and then moves by (0, 300, 0), so the same rows are in view, provided the content is still long enough.

The key has to identify both category and sub-category, because index 1 means a different tab in each category. A short string built from the two is enough, for example Resource_1. A nested dictionary would work as well, but it needs a second lookup and a creation step for no gain. The dictionary is static for the same reason as its neighbours: the shop object goes away when the screen closes, and the memory must outlive it.

The delicate part is knowing which list the current scroll position belongs to. By the time SetList runs, latestCategory may already name the category being entered, and Init writes the sub-category dictionary before it calls SetCategory. Reading those at save time could file the old position under the new list. I therefore keep the key of the list actually laid out, mShownListKey, and save only under that.

There is also a gap between selecting a tab and having its rows placed. SetListElement is a coroutine and the grid repositions after repositionNow is set, so for a while the view still carries the old state. I use a second key, mFilledListKey, set next to repositionNow and promoted to shown only once the reposition callback has run. SetList clears both. A reposition that arrives while nothing is filled just resets, as today, and leaving a list that never appeared does not overwrite a good offset with a meaningless one.

Two situations must keep starting at the top. Elsewhere in the game the shop is opened with an explicit tab, such as eShopResourceCategory.Gold from the town screen or eShopResourceCategory.Scroll from the top frame. Those callers ask for a place, not for a return visit, and they get the start of the list today. Tapping the tab already on screen also goes back to the start today, which is a handy shortcut. Without special care, that tap would save the position and restore it at once.

My first thought for both was to drop the stored offset. That is fragile for the explicit open: if a shop is replaced by a new one, the old object's OnDestroy can probably run after the new Init and put the entry straight back. An instance field, mFreshListKey, avoids that. It names the list that should ignore its remembered offset, Init sets it when a second parameter is given, and SetList sets it on a repeated tap. Selecting any other list clears it, so going from Gold to another tab and back does restore the place.

Closing the shop needs its own save, since no further SetList call comes. OnDestroy is already there for clean-up, so I save at its top. The scroll view may conceivably be gone by then, depending on teardown order, so the save checks it with Unity's own object test. If the shop closes before its list appears, the shown key is null and the earlier offset is kept.

Refresh needs no handling. The new assignment sits inside the same if (!refresh) as the reposition, so a refresh neither changes the keys nor moves the view. This matters because the network code calls Refresh on an open shop, and the player should stay put there. The signatures of Init and SetList stay as they are, so the existing calls compile and pass the same arguments.

A test should pin down five things: leaving a scrolled tab and returning restores the offset; closing and reopening without parameters does too; opening with an explicit tab starts at the top even when an offset is stored; a second tap on the open tab returns to the start; and leaving during loading keeps the older offset. A case with a shortened list should check that the view ends within its bounds. The exact feel of the clamping is best checked in the running game as well.

@@ -32,6 +32,27 @@
         /// </summary>
         public static Dictionary<eShopCategory, int> latestSubCategoryDic
             = new Dictionary<eShopCategory, int>();
+        /// <summary>
+        /// How far each list was scrolled from its start when it was left, keyed by GetListKey.
+        /// Static as well, so it survives closing the shop.
+        /// </summary>
+        protected static Dictionary<string, Vector3> latestScrollOffsetDic
+            = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// Key of the list put into the item grid, and of the list the grid has laid out since;
+        /// both are null from the selection of a tab until its list gets that far.
+        /// </summary>
+        protected string mFilledListKey;
+        protected string mShownListKey;
+        /// <summary>
+        /// Key of a list that opens at its start even if a scroll offset is remembered for it.
+        /// </summary>
+        protected string mFreshListKey;
+        /// <summary>
+        /// Local position of the scroll view at the start of the shown list.
+        /// </summary>
+        protected Vector3 mScrollStart;
 
         public UIGrid subCategoryGrid;
         public GameObject subCategoryObj;
@@ -61,14 +82,17 @@
         {
             emptyListObj.SetActive(false);
 
-            // Each grid reposition also resets the scroll view to its start.
-            itemGrid.onReposition = itemScrollView.ResetPosition;
+            // Each grid reposition also resets the scroll view to its start, or to the place where
+            // the list was left.
+            itemGrid.onReposition = OnItemGridReposition;
 
             var length = Enum.GetNames(typeof(eShopCategory)).Length;
         }
 
         void OnDestroy()
         {
+            SaveScrollOffset();
+
             // Turns off the thumbnail pooling that Init turns on for this screen.
             if (Singleton<UIManager>.Instance)
             {
@@ -128,6 +152,8 @@
                 if (parms.Length > 1)
                 {
                     subCategory = (int)parms[1];
+                    // An explicitly requested list opens at its start.
+                    mFreshListKey = GetListKey(firstCategory, subCategory);
                 }
                 else
                 {
@@ -251,8 +277,62 @@
             SetList(subCategoryIndex);
         }
 
+        static string GetListKey(eShopCategory category, int subCategory)
+        {
+            return string.Format("{0}_{1}", category, subCategory);
+        }
+
+        void SaveScrollOffset()
+        {
+            // Without a laid out list, the scroll position belongs to no list.
+            if (mShownListKey == null || !itemScrollView)
+            {
+                return;
+            }
+
+            latestScrollOffsetDic[mShownListKey] = itemScrollView.transform.localPosition - mScrollStart;
+        }
+
+        void OnItemGridReposition()
+        {
+            itemScrollView.ResetPosition();
+
+            if (mFilledListKey == null)
+            {
+                return;
+            }
+
+            mShownListKey = mFilledListKey;
+            mScrollStart = itemScrollView.transform.localPosition;
+
+            Vector3 offset;
+            if (mShownListKey != mFreshListKey
+                && latestScrollOffsetDic.TryGetValue(mShownListKey, out offset))
+            {
+                itemScrollView.MoveRelative(offset);
+                // The list can be shorter than it was when the offset was saved.
+                itemScrollView.RestrictWithinBounds(true);
+            }
+        }
+
         public void SetList(int subCategory)
         {
+            SaveScrollOffset();
+
+            // Selecting the shown list again returns to its start; selecting any other list ends
+            // the exception made for the fresh one.
+            var listKey = GetListKey(latestCategory, subCategory);
+            if (listKey == mShownListKey)
+            {
+                mFreshListKey = listKey;
+            }
+            else if (listKey != mFreshListKey)
+            {
+                mFreshListKey = null;
+            }
+            mFilledListKey = null;
+            mShownListKey = null;
+
             // Storing the choice per category lets later visits and Refresh reopen it.
             SelectToggle(subCategoryGrid, subCategory);
 
@@ -481,6 +561,7 @@
 
             if (!refresh)
             {
+                mFilledListKey = GetListKey(latestCategory, subCategory);
                 itemGrid.repositionNow = true;
             }
             // The empty notice appears when the category has no items or the selected sub-category
